When both a width and a height are requested, an SVG is always scaled to fit inside that box, so a graphic of another shape leaves part of the box empty. That suits icons but not backgrounds or banners. A derived provider should be able to choose, per resource, that the drawing covers the whole box with its aspect ratio kept. Providers that make no choice must behave as today.

When width and height both have a value, the present code divides each by the matching side of reader.Graphic.Size and passes the two ratios to Math.Min. The smaller ratio always wins, so the drawing never exceeds the box, but it falls short on one side whenever the shapes differ. Nothing in that branch lets anyone ask for the opposite, although covering the box needs only the larger of the same two ratios.

The choice belongs with the derived class, which already supplies OpenResource and DrawSvgIntoCanvas and so knows what its resources are for. I add a protected virtual method that receives the resource name and answers false by default. A plain property would force one policy on a whole provider, and the same provider may well serve both icons and backgrounds. An extra parameter on the public calls would touch every signature, and probably an interface too, for something that depends on the resource. A virtual member rather than an abstract one also means existing derived classes compile without being touched.

The comment's own example shows the difference. A 100×50 graphic asked for 200×200 has ratios 2 and 4. Today the scale is 2 and the drawing is 200×100. With the default answer the new lines still take 2. When the provider answers true they take 4, which gives 400×200: the height is met exactly and the width runs 200 over. The base class does not crop that surplus, so the method's summary has to say that the result may be larger than the request. Whoever shows the image clips it.

One case needs care. A graphic with no height, such as a single horizontal line 100 wide, gives a height ratio of infinity for any positive height, because the division is done in doubles. Math.Min hides that today: a 200×200 request gives 2. Math.Max would pick infinity, which is no usable scale, and such a graphic can never cover a box anyway. So I use the larger ratio only when it is not infinite, and otherwise fall back to the fitting one, which keeps 2 here. If both sides are zero, the fitting ratio is infinite as well, exactly as it is now.

The question only makes sense with two sizes, so the method is consulted in that branch alone; a width on its own still goes to its own branch, and with neither size the scale stays 1. The existing comment remains true for the default and needs just a sentence on covering. A test could use a small derived provider that records the scale handed to DrawSvgIntoCanvas. It should pin 2 for the default and 4 for a covering resource with the 100×50 graphic, 2 for the flat line in both modes, and an unchanged scale when only one size is given.

@@ -21,6 +21,17 @@
 
         protected abstract IImage DrawSvgIntoCanvas(Graphic graphic, double scale);
 
+        /// <summary>
+        /// Tells whether the named graphic should cover the requested box instead of fitting inside
+        /// it. Only asked when both a width and a height are requested. The aspect ratio is kept
+        /// either way, so a covering image can be larger than the box on one side; it is not
+        /// cropped here. The default is to fit.
+        /// </summary>
+        protected virtual bool CoversRequestedSize(string name)
+        {
+            return false;
+        }
+
         public abstract IImage PlaceHolderImage(int width, int height, Color color,
             UnitType unitType = UnitType.Pixel);
 
@@ -37,10 +48,19 @@
 
                     if (width.HasValue && height.HasValue)
                     {
+                        var widthScale = width.Value / reader.Graphic.Size.Width;
+                        var heightScale = height.Value / reader.Graphic.Size.Height;
+                        var coverScale = Math.Max(widthScale, heightScale);
+
                         // With both sizes, the smaller ratio keeps the aspect ratio and fits
                         // inside both; for example, a 100×50 graphic asked for 200×200 gets min(2,
-                        // 4) = 2 and draws at 200×100. With neither size, the scale stays 1.
-                        scale = Math.Min(width.Value / reader.Graphic.Size.Width, height.Value / reader.Graphic.Size.Height);
+                        // 4) = 2 and draws at 200×100. Covering takes the larger ratio, 4, and
+                        // draws at 400×200. A graphic with a zero side has an infinite ratio and
+                        // cannot cover anything, so it is fitted. With neither size, the scale
+                        // stays 1.
+                        scale = CoversRequestedSize(name) && !double.IsInfinity(coverScale)
+                            ? coverScale
+                            : Math.Min(widthScale, heightScale);
                     }
                     else if (width.HasValue)
                     {
